A parsed error reply can carry restriction details, but callers only get them back as a plain object. They have to know the concrete type and cast it, and a wrong guess throws. Callers need a typed, safe way to check for and read that restriction information.

When a reply contains a "detail" object inside "error", jsonStringToWmError always wraps it as a WmRestrictionInfo and stores it as the error's detail. The only accessor, getDetail, returns it typed as object. So a caller that wants the restriction data must already know it is a WmRestrictionInfo and cast it. The detail can also come from getResult(domain, code, object detail) with any object at all, so a blind cast can throw InvalidCastException. Checking the type inline at every call site is repetitive and easy to forget.

I want two small read-only accessors beside getDetail. getRestrictionInfo returns the detail as a WmRestrictionInfo, or null when there is no detail or it is of some other type. hasRestrictionInfo answers the yes/no question directly. I considered changing getDetail's return type, but that breaks any caller holding an object or storing other detail types. I also considered parsing the detail twice, but the wrapping already happens in one place. Plain type tests on the stored field keep things simple and change nothing about construction, parsing, the toString text or isSuccess.

WmRestrictionInfo is built with new from a JSONObject, so it is probably a reference type, and an as cast on it is valid. That is worth checking when this is compiled. A null detail gives null and false, which is the common case for getSuccessResult and every getResult overload without a detail. A detail of another type also gives null and false, never an exception.

For example, {"error":{"domain":"WmGate","code":4,"detail":{}}} today yields a detail that getDetail returns as an untyped object. With the new accessors, hasRestrictionInfo is true and getRestrictionInfo returns that same instance. {"error":{"domain":"WmGate","code":4,"desc":"x"}} has no detail, so hasRestrictionInfo is false and getRestrictionInfo is null. getResult("WmGate", 4, (object)42) gives false and null rather than a cast failure. A test should pin down all three cases.

@@ -92,6 +92,23 @@
     {
         return detail;
     }
+
+    /// <summary>
+    /// The detail as WmRestrictionInfo, or null when there is no detail or it is of another type.
+    /// </summary>
+    public WmRestrictionInfo getRestrictionInfo()
+    {
+        return detail as WmRestrictionInfo;
+    }
+
+    /// <summary>
+    /// True when the detail carries restriction information, as a parsed reply with a "detail"
+    /// object does.
+    /// </summary>
+    public bool hasRestrictionInfo()
+    {
+        return detail is WmRestrictionInfo;
+    }
     
     public bool isSuccess()
     {
